The item transaction model holds six numbered discounts, six matching y-suffixed discounts and six StKdv pairs, each reachable only through its own property name. Code that walks these slots in a loop has to spell out every name itself and remember that the first StKdv pair has no digit. Callers should be able to read and write any of these values by slot number, 1 to 6, with both halves of a StKdv pair written together. Any other slot number should be rejected with an argument error. Existing properties, field names and JSON must stay as they are.

The model is a plain record: the header comment says that no property holds logic and that the attribute arguments are the only place where name, type and permission are set. That suits the mapping, but it leaves the numbered groups as loose properties. StIskonto1 is described as the first of six discount slots, its y-suffixed partners come later, and StKdvMatrah opens six pairs. The numbering exists only in names and comments, so code cannot use it.

The cost lands on whoever fills or reads a transaction line from a list. With a list of discounts in hand, the natural code is a loop, yet a loop index cannot select StIskonto1 or StIskonto6. The caller writes a switch or six near-identical statements, and does it again for the y-suffixed group. A slip such as reading slot 3 and writing slot 4 compiles without complaint, because all of these properties are nullable doubles.

The StKdv pairs are more awkward still. The comment on StKdvMatrah states that the first pair has no digit and that only pairs 2 to 6 carry one. Anyone who builds a name from a number gets pairs 2 to 6 right and pair 1 wrong. That irregularity has to stay, because vpmatrah and vpzarakno are field names that the server side probably relies on, but each caller should not have to know about it.

So I want the slot number to become something a caller can pass. The model is the right home for that, since it owns the names and their comments already describe the numbering. I add GetIskonto and SetIskonto for the plain discounts, GetIskontoYer and SetIskontoYer for the y-suffixed ones, and GetKdvMatrah, GetKdvZarakno and SetKdv for the pairs. Each is a switch from 1 to 6 over the existing properties, with no storage of its own.

An indexer or an array-valued property would read more neatly, but I avoid both. The class is a mapped model, and whatever walks its properties by reflection would meet a new member without a JXField attribute; an indexer even needs an argument before it can be read. An array property would also appear in the JSON that Newtonsoft produces by default. Ordinary methods are left out of serialisation and carry no field name, so the wire shape is untouched.

I also considered finding the property by reflection, joining a prefix to the slot number. That is shorter, but it needs a special case for the first StKdv pair anyway, and it turns a renamed property into a runtime failure. The comments in this class allow properties to be renamed as long as the attribute string stays. With an explicit switch, a rename that misses a case stops the build, which is the better moment to learn about it.

The discount groups get separate setters because nothing here says that the two values of a slot must arrive together. If SetIskonto took both, a caller with only the plain value would have to pass null for the other and would wipe whatever was there. Keeping SetIskonto and SetIskontoYer apart means that each touches exactly one property, just as a direct assignment does today.

For the StKdv group I go the other way. The comments treat vpmatrah and vpzarakno as a pair, with a Float part and an Integer partner, so SetKdv takes both and assigns both. Writing them in one call makes it hard to put the Float part in slot 2 and the Integer part in slot 3. A caller who really wants to change one half still has the individual properties, and one who wants to clear a pair passes null twice.

Take discounts of 10 and 5 for slots 1 and 2. Today the caller writes StIskonto1 = 10 and StIskonto2 = 5 by name. With the new methods a loop calls SetIskonto(1, 10) and SetIskonto(2, 5), and the same two properties hold the same two values. GetIskonto(3) then returns null on a fresh record, because StIskonto3 was never set, and null keeps its meaning of unset and is not turned into 0.

Now take a StKdv pair of 200 and 4 for slot 1. Today the caller must know to use StKdvMatrah and StKdvZarakno, since a name built as StKdvMatrah plus 1 does not follow the naming that the comment describes. With the new methods, SetKdv(1, 200, 4) sets those two undigited properties, and GetKdvMatrah(1) gives 200 while GetKdvZarakno(1) gives 4. SetKdv(2, 50, 1) goes to StKdvMatrah2 and StKdvZarakno2.

The remaining case is a slot outside the range. Returning null from a getter for slot 0 or 7 would look the same as an unset slot, and a setter that ignored slot 7 would silently lose a discount. Every method therefore throws ArgumentOutOfRangeException naming the slot argument. The throw sits in the default branch, so no property has been assigned when it happens. Slot 0 is the likeliest mistake, from a zero-based loop, and it fails on the first pass.

Compatibility is straightforward. No property, attribute or type changes, and I add no constructor, so code that creates a record without arguments keeps working, as does the manager method that takes a record together with an id for an update. The class is partial, so I still have to check that no other part of it already declares a method with one of these names and parameters; a clash would show up at build time.

Some comments need to follow the code. The header should say that the slot methods exist and that they use the same properties, so its remark about properties holding no logic is not misread. The comment on StIskonto6 tells a maintainer what a seventh discount requires, and that list now includes a case in the slot methods. The comments on StIskonto1 and StKdvMatrah should tie their numbering to the method argument, including that the undigited pair is slot 1.

Tests should pin the wiring, because a crossed case is the only realistic bug. For each slot from 1 to 6, I would write a distinct value through the setter, check the named property and confirm that the other slots of the group are still null, then read it back through the getter. Slots 0 and 7 should throw from all seven methods and leave the record unchanged. One more check should serialise a filled record and confirm that the JSON matches that of a record filled by property name.

@@ -5,7 +5,9 @@
  * IncKeyNo. No property holds logic or shared state, so these attribute arguments are the only
  * place where each field's name, type and permission are set. Every value-type property is
  * nullable, so a field that was never set reads as null rather than 0 or DateTime.MinValue. The
- * class is partial and implements IModel.
+ * class is partial and implements IModel. The numbered discount and StKdv fields can also be
+ * reached by slot number through the Get and Set methods, which keep no state of their own and
+ * only read and write the matching properties.
  */
 namespace NetOpenX.Rest.Model.NetOpenX {
     using System;
@@ -167,7 +169,8 @@
 
         /// <summary>
         /// First of six discount slots, iskonto1 to iskonto6. The matching iskonto1y to iskonto6y
-        /// slots come later, so slot N here lines up with StIskontoNYer.
+        /// slots come later, so slot N here lines up with StIskontoNYer. GetIskonto and SetIskonto
+        /// take the same N as their slot argument.
         /// </summary>
         [JXField("iskonto1", JXFieldAttribute.JXFieldType.Float, JXFieldAttribute.JXFieldAuth.Editable, 0, true)]
         public double? StIskonto1 { get; set; }
@@ -198,11 +201,38 @@
 
         /// <summary>
         /// Sixth and last discount slot. Adding a seventh means adding its iskonto7y partner below
-        /// as well, to keep the pairing.
+        /// as well, to keep the pairing, and a new case in each of the four methods that reach the
+        /// discounts by slot.
         /// </summary>
         [JXField("iskonto6", JXFieldAttribute.JXFieldType.Float, JXFieldAttribute.JXFieldAuth.Editable, 0, true)]
         public double? StIskonto6 { get; set; }
 
+        /// <summary>Reads StIskonto1 to StIskonto6 by slot. A slot outside 1 to 6 throws.</summary>
+        public double? GetIskonto(int slot) {
+            switch (slot) {
+                case 1: return StIskonto1;
+                case 2: return StIskonto2;
+                case 3: return StIskonto3;
+                case 4: return StIskonto4;
+                case 5: return StIskonto5;
+                case 6: return StIskonto6;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        /// <summary>Writes StIskonto1 to StIskonto6 by slot and leaves StIskontoNYer alone.</summary>
+        public void SetIskonto(int slot, double? iskonto) {
+            switch (slot) {
+                case 1: StIskonto1 = iskonto; break;
+                case 2: StIskonto2 = iskonto; break;
+                case 3: StIskonto3 = iskonto; break;
+                case 4: StIskonto4 = iskonto; break;
+                case 5: StIskonto5 = iskonto; break;
+                case 6: StIskonto6 = iskonto; break;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
         /// <summary>
         /// Paired with brutyerelt below. The field names differ only in the final letter, f here
         /// and t there.
@@ -253,6 +283,32 @@
         /// </summary>
         [JXField("iskonto6y", JXFieldAttribute.JXFieldType.Float, JXFieldAttribute.JXFieldAuth.Editable, 0, true)]
         public double? StIskonto6Yer { get; set; }
+
+        /// <summary>Reads StIskonto1Yer to StIskonto6Yer by slot. A slot outside 1 to 6 throws.</summary>
+        public double? GetIskontoYer(int slot) {
+            switch (slot) {
+                case 1: return StIskonto1Yer;
+                case 2: return StIskonto2Yer;
+                case 3: return StIskonto3Yer;
+                case 4: return StIskonto4Yer;
+                case 5: return StIskonto5Yer;
+                case 6: return StIskonto6Yer;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        /// <summary>Writes StIskonto1Yer to StIskonto6Yer by slot and leaves StIskontoN alone.</summary>
+        public void SetIskontoYer(int slot, double? iskontoYer) {
+            switch (slot) {
+                case 1: StIskonto1Yer = iskontoYer; break;
+                case 2: StIskonto2Yer = iskontoYer; break;
+                case 3: StIskonto3Yer = iskontoYer; break;
+                case 4: StIskonto4Yer = iskontoYer; break;
+                case 5: StIskonto5Yer = iskontoYer; break;
+                case 6: StIskonto6Yer = iskontoYer; break;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
 
         /// <summary>
         /// Integer field, so a value with a fraction cannot be held here, unlike the Float fields
@@ -352,6 +408,7 @@
         /// <summary>
         /// First of six pairs running from vpmatrah with vpzarakno to vpmatrah6 with vpzarakno6.
         /// The first pair has no digit, so pair N for N from 2 to 6 is vpmatrahN and vpzaraknoN.
+        /// GetKdvMatrah, GetKdvZarakno and SetKdv count the pair without a digit as slot 1.
         /// </summary>
         [JXField("vpmatrah", JXFieldAttribute.JXFieldType.Float, JXFieldAttribute.JXFieldAuth.Editable, 0, true)]
         public double? StKdvMatrah { get; set; }
@@ -421,6 +478,45 @@
         /// </summary>
         [JXField("vpzarakno6", JXFieldAttribute.JXFieldType.Integer, JXFieldAttribute.JXFieldAuth.Editable, 0, true)]
         public int? StKdvZarakno6 { get; set; }
+
+        /// <summary>Reads the Float part of a pair by slot. A slot outside 1 to 6 throws.</summary>
+        public double? GetKdvMatrah(int slot) {
+            switch (slot) {
+                case 1: return StKdvMatrah;
+                case 2: return StKdvMatrah2;
+                case 3: return StKdvMatrah3;
+                case 4: return StKdvMatrah4;
+                case 5: return StKdvMatrah5;
+                case 6: return StKdvMatrah6;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        /// <summary>Reads the Integer part of a pair by slot. A slot outside 1 to 6 throws.</summary>
+        public int? GetKdvZarakno(int slot) {
+            switch (slot) {
+                case 1: return StKdvZarakno;
+                case 2: return StKdvZarakno2;
+                case 3: return StKdvZarakno3;
+                case 4: return StKdvZarakno4;
+                case 5: return StKdvZarakno5;
+                case 6: return StKdvZarakno6;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        /// <summary>Writes both parts of a pair by slot, so passing null clears that part.</summary>
+        public void SetKdv(int slot, double? matrah, int? zarakno) {
+            switch (slot) {
+                case 1: StKdvMatrah = matrah; StKdvZarakno = zarakno; break;
+                case 2: StKdvMatrah2 = matrah; StKdvZarakno2 = zarakno; break;
+                case 3: StKdvMatrah3 = matrah; StKdvZarakno3 = zarakno; break;
+                case 4: StKdvMatrah4 = matrah; StKdvZarakno4 = zarakno; break;
+                case 5: StKdvMatrah5 = matrah; StKdvZarakno5 = zarakno; break;
+                case 6: StKdvMatrah6 = matrah; StKdvZarakno6 = zarakno; break;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
 
         /// <summary>
         /// First of four otv_ fields. Each field name is the lower-case form of the property name
